When a project value ends up holding the wrong alternative, or adding one fails, the choice list gives no clue. Creating a channel value, a temperature or a scene leaves no record, a failed creation is not reported in terms of the alternative requested, and reading an item does not show which of the three classes came back. We want optional diagnostics for these three situations, naming the element and the actual class involved. They must stay silent unless someone turns them on, and returned items and thrown exceptions must remain as they are today.

The three AddNew methods each ask AddNewObject for an item by the element name of their own info, cast the result and return it. The indexer casts whatever sits at the given position to CustomElementBase, and its comment leaves it to callers to find out whether they have a ChannelValue2Type, a Temperature1Type or a Scene1Type. None of this records anything. When a caller takes the wrong branch, the question is which alternative the list really held, and today that takes a debugger to answer.

Value1Type builds this list with limits of 1 and 1, so a value is meant to hold exactly one alternative. That makes the sequence of additions interesting: a second one on the same list is suspicious, and depending on how the base class enforces the limit it probably either throws or leaves an item too many. I can't settle that from here, so the diagnostics should cover both outcomes: a line when an item is created, and a line when creation throws.

I use a TraceSource from the standard library, named CTEdit.ProjectData.ValueChoiceTypeList. A source constructed with only a name starts at level Off, so nothing is written until someone raises the level in configuration. Plain Trace.WriteLine would be shorter, but it would write to every listener in the process whether or not anyone wanted it. The source is static because the messages concern the class, and creating one per value in a project would be wasteful.

For the additions, the three methods differ only in the info and the final cast, so the recording goes into one private method, AddNewAlternative, which takes the info and returns a plain object. Each public method keeps its own cast and return type. The catch block writes an Error event with the element name, exception type and message, then uses a bare throw so the caller receives the same exception. The success event is written after the try block, so that a problem in a trace listener is not mislabelled as a failed creation. It also comes before the public method's cast: if an info ever produced an unexpected class, the trace would show that class just ahead of the InvalidCastException.

Suppose someone calls AddNewTemperature and then reads index 0 of a list that was empty. Today they get a Temperature1Type and then the same object as CustomElementBase, with no output. With the source at Verbose they get the same two results, plus "Added choice element Temperature as Temperature1Type" and "Choice item 0 read as Temperature1Type". At Information only the first message appears, and at the default level neither does. If AddNewObject throws instead, today only the exception surfaces; with the source at Error or above there is also a line beginning "Could not add choice element Temperature".

The read event matters because items loaded from XML probably reach the list without passing through the AddNew methods, so the indexer is the one place here where they become observable. It can be called often, so I check the switch first and avoid boxing the index or looking up the type name when Verbose is off. The item is held as object until the message is written, which means a failing cast is also preceded by its real type. A null item is possible in principle and passes through both casts quietly today, so the type name lookup returns "null" rather than turning that into a NullReferenceException. An index outside the list still fails at the lookup itself, before any message.

A test should attach a listener to the source and check that each AddNew method yields one Information event with its own element name and class, that reading an item at Verbose names its runtime type, and that the default level yields nothing. If the base class does reject a second item in a 1 to 1 list, that is the natural case for asserting one Error event together with an unchanged exception.

@@ -3,13 +3,21 @@
  * for ChannelValue, Temperature and Scene, all three registered in the constructor. Each AddNew
  * method creates an item through the element name of its own info. The indexer returns items as
  * CustomElementBase because a stored item may belong to any of the three classes.
+ * The AddNew methods and the indexer report to a trace source named after this class. It is off
+ * unless the application's diagnostics configuration raises its level.
  */
+using System;
+using System.Diagnostics;
 using XmlLib;
 
 namespace CTEdit.ProjectData
 {
     public class ValueChoiceTypeList : ListBase
     {
+        // Information: item added. Error: adding failed. Verbose: item read through the indexer.
+        private static readonly TraceSource _choiceTrace =
+            new TraceSource("CTEdit.ProjectData.ValueChoiceTypeList");
+
         private readonly ListElementInfos _listChannelValue2TypeInfo;
 
         private readonly ListElementInfos _listTemperature1TypeInfo;
@@ -38,28 +46,60 @@
         {
             get
             {
+                object item = _list[i];
+                if (_choiceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _choiceTrace.TraceEvent(TraceEventType.Verbose, 3,
+                                    "Choice item {0} read as {1}", i, TypeNameOf(item));
+                }
+
                 // Callers must check the runtime type (ChannelValue2Type, Temperature1Type or
                 // Scene1Type) before casting further.
-                return (CustomElementBase)_list[i];
+                return (CustomElementBase)item;
             }
         }
 
         public ChannelValue2Type AddNewChannelValue()     // postcondition Count++
         {
-            ChannelValue2Type item = (ChannelValue2Type)AddNewObject(_listChannelValue2TypeInfo.ElementName);
+            ChannelValue2Type item = (ChannelValue2Type)AddNewAlternative(_listChannelValue2TypeInfo);
             return item;
         }
 
         public Temperature1Type AddNewTemperature()     // postcondition Count++
         {
-            Temperature1Type item = (Temperature1Type)AddNewObject(_listTemperature1TypeInfo.ElementName);
+            Temperature1Type item = (Temperature1Type)AddNewAlternative(_listTemperature1TypeInfo);
             return item;
         }
 
         public Scene1Type AddNewScene()     // postcondition Count++
         {
-            Scene1Type item = (Scene1Type)AddNewObject(_listScene1TypeInfo.ElementName);
+            Scene1Type item = (Scene1Type)AddNewAlternative(_listScene1TypeInfo);
             return item;
+        }
+
+        // Creates the item for one alternative and traces the outcome. Exceptions pass through.
+        private object AddNewAlternative(ListElementInfos info)
+        {
+            object item;
+            try
+            {
+                item = AddNewObject(info.ElementName);
+            }
+            catch (Exception ex)
+            {
+                _choiceTrace.TraceEvent(TraceEventType.Error, 2, "Could not add choice element {0}: {1}: {2}",
+                                    info.ElementName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            _choiceTrace.TraceEvent(TraceEventType.Information, 1, "Added choice element {0} as {1}",
+                                    info.ElementName, TypeNameOf(item));
+            return item;
+        }
+
+        private static string TypeNameOf(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
     }
 }
